A save that is cut short can cost a player everything. GameData.Save overwrites the only copy of the progress file in place, and Load has nothing else to turn to if that file ends up empty or unreadable. Make an interrupted or damaged save cost at most the latest save: Load should recover the previous good one, also when the main file is missing, so deleting that file alone no longer resets progress. Unreadable data should be logged, not thrown at callers of Load. Existing saves must keep loading, and fully emptied data must not come back.

The last thing Save does today is File.WriteAllText (fileName, encryptString). That call truncates the existing file and then fills it again, so for a short time the only copy of the player's progress is incomplete. On a phone, where the system can kill the process at any moment, that window matters, because everything the game remembers sits in this one file.

Load makes the damage permanent. It reads fileName, and when the text is empty it skips the whole block without a word. When the text is cut short, it goes to StringEncryption.Decrypt with nothing around the call to catch a failure. I don't know whether Decrypt throws on such input or returns rubbish, so I have to handle both. Either way the game probably carries on with defaults, and the next Save writes those defaults over whatever was left.

Take a player whose last complete save holds BounsTimes as 2, and whose next save, with 3, is interrupted just after the truncation. The file now has zero length. Under the present lines string.IsNullOrEmpty (readFile) is true, no entry is read, and a later read of BounsTimes falls back to its default, as does every other key. The 3 was always at risk, but losing the 2 and all the rest is avoidable.

Two things are needed, and neither is enough alone. Writing to a separate file first means a cut in the middle of the write never touches the good file. It doesn't cover a device that loses power before the data reaches storage, since the renamed file can then turn out empty. Keeping the previous file as a second copy covers that case, provided Load knows how to use it.

So Save writes the encrypted text to tempFileName, and ReplaceSavedFile then moves things round. The old backup is deleted, the current file becomes the backup, and the temporary file becomes the current one. The order is what counts. When the old backup goes, the current file is still whole, and when the current file moves, it is itself the new backup. From the second save onwards a complete copy exists at each step.

I considered File.Replace, which does the swap and the backup in one call. Its support on mobile runtimes is something I would rather not depend on, and plain moves have only one awkward state, in which the main file is missing and the backup is present. Load can recognise that state easily. Its entry condition therefore accepts either file, where today it asks only for fileName.

That widened condition has a consequence worth stating. Someone who deletes only the main file to start afresh will now get the backup's progress back. I accept this, because a missing main file is exactly what an interruption between the two moves leaves behind, and the two cases look identical. If some tool or reset feature deletes the file directly, it has to delete the backup as well; that still has to be checked.

On the reading side I split Load so that the same parsing serves both files. ReadEntries takes a path and answers whether it got usable data. A missing or empty file gives false, and so does any exception, which is logged with the path. This changes what callers see: a failure in decryption used to escape from Load and now ends up in the log. TitleUI and MotoConfig both simply call GameData.Load (), so a log line and a recovery attempt serve them better than an exception during startup.

If Decrypt returns rubbish instead of throwing, the parsing loop finds no valid entry, so ReadEntries also returns false when there was text but the table is empty afterwards. I deliberately don't reject a file because one entry is bad. The loop already logs a bad entry and drops only that one, and falling back to an older save over a single broken value would throw away good newer ones. One surviving entry is enough for the file to count.

A table that was emptied on purpose needs care, since it must not look like damage. If the decrypted text has zero length, ReadEntries returns true and the backup stays out of it. I can't be sure, though, that encrypting empty text gives a non-empty file, and a zero-length file is treated as damage. For that reason Save deletes the backup once an empty table is in place, so there is no older copy to bring removed values back from.

RecoverFromBackup also copies the backup over the main file after a successful read. Without that step the next Save would move the broken file onto the good backup, and an interruption at that moment would leave no readable copy under either name. If the copy fails, the error is logged and play continues, because the values are already in memory. If the backup can't be read either, one message names both paths and the session goes on with whatever the table holds.

Running the example again under the new lines, the save with 3 is interrupted while tempFileName is being written. The main file still holds 2 and loads normally. If instead the main file ends up with zero length after the swap, ReadEntries (fileName) returns false, the backup from the previous save is read, and BounsTimes comes back as 2 with everything else that save contained. A leftover temporary file does no harm, since the next WriteAllText overwrites it.

I leave the temporary file out of loading on purpose. After a cut between the two moves it would be complete and newer than the backup, but after a cut in its own writing it would not be, and telling those apart adds rules for the sake of a single save. Being one save behind is within what is wanted. The text itself and the main file's name stay as they are, so an existing save loads as before and becomes the first backup the next time Save runs. Such an installation therefore gains its protection with its next save.

Tests should pin the outcomes, not the file juggling. Save twice with different values, empty the main file, load in a fresh state and expect the first value; repeat that with the main file deleted and with unreadable text in it. A file with one good and one bad entry should still load from the main file. Saving an emptied table and loading again should give no keys, and with both files unreadable Load should return without throwing. Because the loaded state is static, each case has to reset it or run in its own process.

@@ -2,7 +2,9 @@
  * Keeps game settings and progress in one static key-value table that lives for the whole run.
  * Load reads it once from an encrypted text file in the persistent data path, the typed Set and
  * Get methods read and change it in memory, and Save turns every entry back into text, encrypts it
- * and overwrites the file. Int values sit in the table XORed with a fixed mask and go to disk
+ * and puts it in place of the file, keeping the replaced file as a backup that Load turns to when
+ * the file is missing or unreadable.
+ * Int values sit in the table XORed with a fixed mask and go to disk
  * unmasked, so reading them straight from the table gives masked numbers. Load should run before
  * any Get, or reads fall back to their defaults.
  */
@@ -40,8 +42,18 @@
 	private static readonly string fileName = Application.persistentDataPath + "/GameData.txt";
 
 	/// <summary>
-	/// Set on the first Load that finds the file, so later calls do nothing; stays false while the
-	/// file is missing, so Load can be tried again.
+	/// The file as it was before the latest Save; Load reads it when fileName gives nothing usable.
+	/// </summary>
+	private static readonly string backupFileName = fileName + ".bak";
+
+	/// <summary>
+	/// Takes the new text while Save is writing it; never read, since it may be incomplete.
+	/// </summary>
+	private static readonly string tempFileName = fileName + ".tmp";
+
+	/// <summary>
+	/// Set on the first Load that finds the file or its backup, so later calls do nothing; stays
+	/// false while both are missing, so Load can be tried again.
 	/// </summary>
 	private static bool isLoaded = false;
 
@@ -50,9 +62,13 @@
 	/// </summary>
 	private static bool hasChanged = false;
 
+	/// <summary>
+	/// Reads the saved file, or the backup of the save before it when the file is missing or
+	/// unreadable. Unreadable data is logged, not thrown.
+	/// </summary>
 	public static void Load ()
 	{
-		if (!isLoaded && File.Exists (fileName)) {
+		if (!isLoaded && (File.Exists (fileName) || File.Exists (backupFileName))) {
 			// Lets LitJson fill long fields from int JSON numbers when Get<T> later parses stored
 			// objects.
 			JsonMapper.RegisterImporter<int, long> (ImporterFunc);
@@ -60,7 +76,20 @@
 			if (Debug.isDebugBuild) {
 				Debug.Log (fileName);
 			}
-			string readFile = File.ReadAllText (fileName);
+			if (!ReadEntries (fileName)) {
+				RecoverFromBackup ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the table from the file at path. Returns false when the file is missing or empty,
+	/// cannot be decrypted, or holds text without a single valid entry.
+	/// </summary>
+	private static bool ReadEntries (string path)
+	{
+		try {
+			string readFile = File.Exists (path) ? File.ReadAllText (path) : null;
 			if (!string.IsNullOrEmpty (readFile)) {
 				string strData = StringEncryption.Decrypt (readFile);
 				// In debug builds a file that already contains the item separator is read as plain
@@ -102,7 +131,32 @@
 						Debug.LogError (ex.ToString ());
 					}
 				}
-			}
+				// No text at all is a table that was saved empty; text without any valid entry is
+				// a damaged file.
+				return strData.Length == 0 || mapGameData.Count > 0;
+			}
+		} catch (Exception ex) {
+			Debug.LogError (path + " could not be read: " + ex.ToString ());
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Loads the backup and puts it back as the main file, so that the next Save does not replace
+	/// the good backup with the damaged file.
+	/// </summary>
+	private static void RecoverFromBackup ()
+	{
+		if (!ReadEntries (backupFileName)) {
+			Debug.LogError ("No readable game data in " + fileName + " or " + backupFileName);
+			return;
+		}
+		Debug.LogError ("Game data recovered from " + backupFileName);
+		try {
+			File.Copy (backupFileName, fileName, true);
+		} catch (Exception ex) {
+			// The values are in memory already, so the game can go on without the copy.
+			Debug.LogError ("Could not restore " + fileName + ": " + ex.ToString ());
 		}
 	}
 
@@ -265,8 +319,28 @@
 				}
 			}
 		}
-		// The whole text is encrypted as one block and replaces what the file held.
+		// The whole text is encrypted as one block and written beside the current file, which
+		// stays untouched until the new one is complete.
 		string encryptString = StringEncryption.Encrypt (mapDataString);
-		File.WriteAllText (fileName, encryptString);
+		File.WriteAllText (tempFileName, encryptString);
+		ReplaceSavedFile ();
+		if (temp.Count == 0) {
+			// A table emptied on purpose must not be refilled from an older save.
+			File.Delete (backupFileName);
+		}
+	}
+
+	/// <summary>
+	/// Makes the current file the backup and the temporary file the current one. If this stops
+	/// between the two moves, only the backup is left, and Load accepts that.
+	/// </summary>
+	private static void ReplaceSavedFile ()
+	{
+		if (File.Exists (fileName)) {
+			// File.Move does not overwrite, so the older backup has to go first.
+			File.Delete (backupFileName);
+			File.Move (fileName, backupFileName);
+		}
+		File.Move (tempFileName, fileName);
 	}
 }
